Options can only step the difficulty upward by raising the stored number. Nothing wraps it after the highest level, so one more step past "5 King" leaves a value that shows as "unknown" and still feeds the spawn chances. The options should offer a way to step through the five levels in order, returning to the lowest after the highest, and to check whether a value is a real level.

Today difficulty is a plain public static int. The five levels are spread from DIFFICULTY_CASUAL at -2 to DIFFICULTY_KING at 2, and their order matters because the value is saved. GetDifficulty maps exactly those five values to labels and returns "unknown" for anything else. The options panel advances the level with a bare GameOptions.difficulty++. So the only thing keeping the value in range is whoever increments it, and that check is not made here. Nothing in this class says where the range starts or ends, so any caller that wants to wrap has to hard-code -2 and 2 itself.

I want the class that owns the difficulty to own its range as well. I will add two named bounds, lowest and highest, defined as aliases of the casual and king constants. That way the range follows the existing levels instead of repeating their numbers. I will also add a range check and a method that moves to the next level. I am not changing the five constants or the save layout. Save and Load still write and read difficulty as the same int in the same position, so older files keep working. I also leave GetDifficulty as it is. Its fallback to "unknown" is still right for bad data, and its doc comment stays true.

Another option is to clamp difficulty inside Load. But that changes what a loaded file yields, and it does nothing about the increment that causes the problem. Cycling deals with the cause. The range check lets Load or the panel validate later without repeating the bounds.

Edge cases. At the highest level the next step goes back to the lowest. A value already outside the range also restarts at the lowest. It does not keep climbing, and it does not land on some level chosen by arithmetic. The method returns the new value so a panel can refresh its label at once. Callers that still write difficulty++ compile and behave as before. The options panel should probably switch to the new method, but that is a separate change. A test should pin down that stepping from -2 visits -1, 0, 1 and 2 in that order and then returns to -2. It should also check that 3 and -5 both restart at -2, and that the range check accepts exactly -2 through 2.

As examples: with difficulty at 2, a plain increment gives 3. GetDifficulty then returns "unknown", and CharFactory's upper bound becomes 6 + level + 3. Cycling from 2 gives -2 and the label "1 Casual". With difficulty at 0, both ways give 1, "4 Master", so ordinary steps are unchanged.

@@ -12,6 +12,9 @@
 	public const int DIFFICULTY_STRATEGIST = 0;
 	public const int DIFFICULTY_MASTER = 1;
 	public const int DIFFICULTY_KING = 2;
+	// bounds of the difficulty range; every value in between is a valid level
+	public const int DIFFICULTY_LOWEST = DIFFICULTY_CASUAL;
+	public const int DIFFICULTY_HIGHEST = DIFFICULTY_KING;
 	
 	// name of dropbox application folder
 	public const string DROPBOX_APP_PATH = "";
@@ -141,4 +144,25 @@
 			return "unknown";
 		}
 	}
+	
+	/// <summary>
+	/// True if the value is one of the difficulty levels.
+	/// </summary>
+	public static bool IsValidDifficulty(int value) {
+		return value >= DIFFICULTY_LOWEST && value <= DIFFICULTY_HIGHEST;
+	}
+	
+	/// <summary>
+	/// Advances to the next difficulty level and returns it. After the highest level the
+	/// cycle starts again with the lowest; a value outside the range also restarts there.
+	/// </summary>
+	public static int CycleDifficulty() {
+		if (!IsValidDifficulty(difficulty) || difficulty == DIFFICULTY_HIGHEST) {
+			difficulty = DIFFICULTY_LOWEST;
+		}
+		else {
+			difficulty++;
+		}
+		return difficulty;
+	}
 }
